While this skill's buff is running, nothing can ask how much bonus damage it has built up so far. The figure is only worked out when damage is being modified, and that also plays the skill animation. Let other code, such as a battle display, read the current bonus at any moment without side effects. Damage dealt, announcement text and animation must stay exactly as they are.

ModifyDamage currently does two jobs. It works out the bonus from the owner's elemental damage, gemDestroyed and the multiplier property, and it announces the hit by setting SkillUpdateText and calling OwnerSkillAnimator.Animate. The computed value lives only in the local addedDamage, so the only way to learn it is to go through the damage path. A display that wanted a running preview would have to call ModifyDamage with a dummy amount and would set off the animation on every refresh. The skill is attached as a component and held by the code that adds it, so a public read on the component itself is an easy place for such a caller to look.

I want the calculation in its own public method, GetPendingBonusDamage, with ModifyDamage calling it. Adding a flag to ModifyDamage to silence the animation is the other obvious route, but that is an override with a fixed signature, and a preview has no sensible damage or isPlayer argument to pass. Copying the element switch into a second method would also work, yet the preview and the real hit could then drift apart as soon as someone adjusts one of them. With one calculation, the number shown and the number added agree for the same state.

The preview needs its own guard. With the buff inactive or no gems counted it returns 0, so a caller need not know about isActive first. It takes no account of isPlayer, because that describes a particular hit rather than what is stored. ModifyDamage keeps its full condition, even though part of it repeats the guard. Testing for a pending bonus above zero instead looks tidier, but it would alter one case: a listed element whose damage value is 0 with gems counted announces a zero bonus today, and it would fall through to the base result without any announcement.

Take fireDamage 20, three counted gems, a multiplier of 2 and an incoming damage of 100 with isPlayer false. The present lines compute 120, announce it and return 220. The new lines do the same, and asking for the pending bonus beforehand gives 120 with no text set and no animation started. Before the first gem is counted, the pending bonus is 0 and ModifyDamage still takes the path its comment describes, returning the base result. The integer cast on the multiplier moves along untouched, so any fractional part is still dropped in both places.

Reading the value does not consume it: gemDestroyed is only read, so repeated calls give the same answer until the count or the state changes. A test should pin down the 120 and 220 figures, a result of 0 when the buff is inactive even though gems are counted, and that two reads in a row leave SkillUpdateText alone. It should also check that a hit with isPlayer true gets no bonus while the pending value stays at 120.

@@ -119,11 +119,14 @@
             gemDestroyed++;
         }
     }
-    public override int ModifyDamage(int damage, bool isPlayer)
+    /// <summary>
+    /// Bonus damage the gems counted so far would add to a hit right now, or zero while the buff
+    /// is inactive or no gem has been counted. Reading it changes nothing and plays no animation,
+    /// so it can be polled for display.
+    /// </summary>
+    public int GetPendingBonusDamage()
     {
-        // The bonus needs isPlayer false, an active buff and at least one counted gem; otherwise
-        // the base result is returned.
-        if (!isPlayer && isActive && gemDestroyed > 0)
+        if (isActive && gemDestroyed > 0)
         {
             int bonusDamage = 0;
             switch(ownerUnit.monster.monster.MonsterElement)
@@ -147,9 +150,20 @@
                     bonusDamage = ownerUnit.monster.waterDamage;
                     break;
             }
-            // With fireDamage 20, three counted gems and a multiplier of 2, this adds 120; an
+            // With fireDamage 20, three counted gems and a multiplier of 2, this gives 120; an
             // element not listed in the switch leaves the bonus at 0.
-            int addedDamage = bonusDamage * gemDestroyed * (int)GetSkillPropertyValue(MULTIPLIER) ;
+            return bonusDamage * gemDestroyed * (int)GetSkillPropertyValue(MULTIPLIER);
+        }
+        return 0;
+    }
+    public override int ModifyDamage(int damage, bool isPlayer)
+    {
+        // The bonus needs isPlayer false, an active buff and at least one counted gem; otherwise
+        // the base result is returned. The check is on the gem count and not on the bonus, so a
+        // bonus of 0 is still announced.
+        if (!isPlayer && isActive && gemDestroyed > 0)
+        {
+            int addedDamage = GetPendingBonusDamage();
             SkillUpdateText = string.Format ("{0} {1} DAMAGE", addedDamage, ownerElement.ToString());
             OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillUpdateText,skillData.Name);
             return damage + addedDamage;
